The quote model knows how many decimal places an asset is quoted in, but nothing in it applies that number. A view that binds to the last, bid, ask, open, high or low price gets a raw double, so trailing zeros vanish and the width jumps as ticks arrive. We want each of those six prices to be available from the model as display text with the asset's own number of decimals, in the user's culture. The text must follow every change of price or decimal places. The numeric prices must stay unrounded and work as they do today.

The model stores six prices as doubles and the number of decimals as an int, and the two never meet. Each price setter is a single call to ChangePropertyValue on its own field, and so is the setter of DecimalPlaces. The comment on DecimalPlaces says as much: the value is only stored, and the prices are not rounded to it. The knowledge needed to show a quote properly is therefore in the object, but whoever displays it has to combine the pieces.

That is awkward in a binding. A format string in a view is normally a fixed literal, while the number of decimals here varies per asset. A view can work around this with a converter fed by two values, but it would have to repeat that for every price it shows. Some views probably do something of the kind already, and they can keep doing it, because the numeric properties stay as they are.

A concrete case shows the gap. Take an asset with DecimalPlaces 5 and Last 1.0845. Today a label bound to Last has only the double to work with, and its plain conversion gives 1.0845 in a culture with a decimal point. If the next tick is 1.08453, the label grows by a digit. With the new LastText the first value reads 1.08450 and the second 1.08453, so the column keeps its width.

My plan is a text companion for each of the six prices: LastText, BidText, AskText, OpenText, HighText and LowText. Each price setter first stores its number through ChangePropertyValue, as now, and then assigns the matching text. The DecimalPlaces setter stores its value and then reassigns all six texts, since every one of them depends on it.

The most obvious alternative is a getter-only property that formats on demand. It would need no field, but a binding would never learn that the text had changed unless something raised a notification for it by name. The only notification route this class uses is ChangePropertyValue with a backing field. A stored string with a private setter goes through exactly that route, so I rely on nothing new from the base class. The private setter also stops callers from assigning a text that disagrees with the price.

Another option is to round the doubles themselves when they are set. I reject it because it loses data and changes what callers read back. The rates list copies Last into PreviousLastValue before it writes the new Last, and a comparison of those two should see the real prices. With Bid 1.08437 and DecimalPlaces 4, Bid must still return 1.08437 while BidText reads 1.0844.

Order of assignment matters, because an object initializer may set a price before it sets the decimals. Suppose Last is set to 1.0845 while DecimalPlaces is still 0. LastText is then briefly 1. When DecimalPlaces becomes 5, the refresh turns it into 1.08450. In the opposite order the text is right at once. Both orders end in the same state, and that is why the refresh belongs in the DecimalPlaces setter and cannot be left to the next tick.

Within one price setter the number goes first and the text second. A handler that reacts to the change of Last and reads LastText in that same moment would still see the older text. Something that wants the text should listen for the text, which gets its own notification. I format from the field after the store, so the text always describes what the model actually holds.

The detail view model assigns Bid, Ask, Open, High and Low on a tick even when the tick carries no value, falling back to the current one. In that case the setter formats the same number again and passes an equal string to ChangePropertyValue. The cost is a few short strings per assignment. Whether the base method stays quiet for equal values is still to be checked, but the text property behaves no differently there from the number beside it.

The starting state needs a decision. A price double starts at 0, while a text that has never been assigned is null. I leave it null, because the rates list creates rows that only set ShowAsTextAd, and an advertising row has no price to show. As soon as DecimalPlaces is set, all six texts are filled, so a price that never arrived then reads as zero with the right decimals. That matches the 0 its numeric property already returns.

All formatting sits in one private method, so the six texts cannot drift apart. It uses the fixed-point format, which pads with zeros and adds no group separators. It passes CultureInfo.CurrentCulture explicitly, so with a German culture 1.0845 at five decimals reads 1,08450. A culture switched while the app runs only reaches a text when its price or the decimals are next assigned. I also have to check that the app sets the current culture to the language the user picks.

DecimalPlaces is a plain int, and its setter accepts a negative number. Appended to the format letter, that would no longer be a standard format and could put odd characters on the screen. I clamp at 0 inside the formatting method only, so with DecimalPlaces -1 the property still returns -1 and a price of 12.3 reads 12. The clamp needs System and the culture needs System.Globalization, so both namespaces are imported.

Two values stay out on purpose. ChangePercent is a percentage, and the decimals of a price say nothing about how many a percentage should have. PreviousLastValue is something to compare against more than something to show, and the caller keeps setting it. Two comments do become false and have to be rewritten: the header says that no setter updates any other property, and the DecimalPlaces summary says the value is only stored. The header should still say that PreviousLastValue and ChangePercent are the caller's job.

Tests should run under a fixed culture and pin a few things. Setting a price and then the decimals, and the reverse, must give the same text for each of the six prices. Changing DecimalPlaces must raise a change for each text that differs, and the numeric properties must return exactly what was assigned. A fresh model should have null texts, and a negative DecimalPlaces should format like 0. One case under a comma culture guards against someone later swapping in the invariant culture.

@@ -1,8 +1,11 @@
 /*
  * Bindable quote for one asset: prices, change percent, decimal places, icon ids and display
- * flags. Every property is set through ChangePropertyValue. No setter updates any other property,
- * so derived values such as PreviousLastValue and ChangePercent must be set by the caller.
+ * flags. Every property is set through ChangePropertyValue. The price and DecimalPlaces setters
+ * also refresh the matching price texts, which are null until then. Nothing else is derived here,
+ * so values such as PreviousLastValue and ChangePercent must be set by the caller.
  */
+using System;
+using System.Globalization;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.MVVM.Contracts;
 
@@ -37,7 +40,18 @@
         {
             get => last;
 
-            set => ChangePropertyValue(ref last, value);
+            set
+            {
+                ChangePropertyValue(ref last, value);
+                LastText = FormatPrice(last);
+            }
+        }
+
+        private string lastText;
+        public string LastText
+        {
+            get => lastText;
+            private set => ChangePropertyValue(ref lastText, value);
         }
 
         private double bid;
@@ -45,7 +59,18 @@
         {
             get => bid;
 
-            set => ChangePropertyValue(ref bid, value);
+            set
+            {
+                ChangePropertyValue(ref bid, value);
+                BidText = FormatPrice(bid);
+            }
+        }
+
+        private string bidText;
+        public string BidText
+        {
+            get => bidText;
+            private set => ChangePropertyValue(ref bidText, value);
         }
 
         private double ask;
@@ -53,7 +78,18 @@
         {
             get => ask;
 
-            set => ChangePropertyValue(ref ask, value);
+            set
+            {
+                ChangePropertyValue(ref ask, value);
+                AskText = FormatPrice(ask);
+            }
+        }
+
+        private string askText;
+        public string AskText
+        {
+            get => askText;
+            private set => ChangePropertyValue(ref askText, value);
         }
 
         private double open;
@@ -61,7 +97,18 @@
         {
             get => open;
 
-            set => ChangePropertyValue(ref open, value);
+            set
+            {
+                ChangePropertyValue(ref open, value);
+                OpenText = FormatPrice(open);
+            }
+        }
+
+        private string openText;
+        public string OpenText
+        {
+            get => openText;
+            private set => ChangePropertyValue(ref openText, value);
         }
 
         private double high;
@@ -69,7 +116,18 @@
         {
             get => high;
 
-            set => ChangePropertyValue(ref high, value);
+            set
+            {
+                ChangePropertyValue(ref high, value);
+                HighText = FormatPrice(high);
+            }
+        }
+
+        private string highText;
+        public string HighText
+        {
+            get => highText;
+            private set => ChangePropertyValue(ref highText, value);
         }
 
         private double low;
@@ -77,7 +135,18 @@
         {
             get => low;
 
-            set => ChangePropertyValue(ref low, value);
+            set
+            {
+                ChangePropertyValue(ref low, value);
+                LowText = FormatPrice(low);
+            }
+        }
+
+        private string lowText;
+        public string LowText
+        {
+            get => lowText;
+            private set => ChangePropertyValue(ref lowText, value);
         }
 
         private double previousLastValue;
@@ -101,16 +170,28 @@
         }
 
         /// <summary>
-        /// Only stored. This class does not round Last, Bid, Ask or the other prices to this many
-        /// places.
+        /// Number of decimals in the price texts. The numeric prices themselves are not rounded.
         /// </summary>
         private int decimalPlaces;
         public int DecimalPlaces
         {
             get => decimalPlaces;
 
-            set => ChangePropertyValue(ref decimalPlaces, value);
-        }
+            set
+            {
+                ChangePropertyValue(ref decimalPlaces, value);
+                LastText = FormatPrice(last);
+                BidText = FormatPrice(bid);
+                AskText = FormatPrice(ask);
+                OpenText = FormatPrice(open);
+                HighText = FormatPrice(high);
+                LowText = FormatPrice(low);
+            }
+        }
+
+        // A negative DecimalPlaces is formatted like 0.
+        private string FormatPrice(double price)
+            => price.ToString("F" + Math.Max(0, decimalPlaces), CultureInfo.CurrentCulture);
 
         private string providerAssetCode;
         public string ProviderAssetCode
